This class can only delete the EPON protection switch parameters of the one port it holds. Clearing several ports on the same OLT means reassigning the held port before every delete, which disturbs an object whose port may be shown or stored elsewhere. Callers should be able to hand over a list of ports and have each cleared on the current connection, with the held port left alone. They need both styles available today: one that raises the first error and stops, and one that tries every port and reports a result for each. A list with a missing port should be refused before anything is sent.

The delete is tied to the port the object holds. TryDelete builds a DeleteOltEponProtectionSwitchParametersRequest, sets r.EponPort = EponPort and calls r.TrySend(olt). Delete is TryDelete().ThrowErrorExceptions(). Neither takes an argument, so the only way to choose a port is to change the EponPort property first.

For one port that is fine. For three ports A, B and C it means three assignments and three calls, and the object ends up holding C instead of what it held before. The class can also be packed and probably raises change notifications when its port is set, so using the property as a loop variable is visible to anything bound to the object. Creating a fresh object per port avoids that, but then each caller has to carry the OltCommunication around, which this class is meant to hold for them.

What is really needed is the sending step separated from the held port. I move the request construction and the TrySend call into a private SendDelete that takes a PortLabel. TryDelete becomes a call to SendDelete(EponPort) followed by its existing handling of result.IsSuccess. The request type, the port reference it receives and the connection are the same, so a single delete behaves as it does today. The two comments on the shared reference and on IDFieldMismatchException move along with the code they describe, with the first reworded because the port now arrives as a parameter.

On top of that go two public methods, DeleteAll and TryDeleteAll, mirroring the existing pair. I prefer new names to overloads of Delete and TryDelete because the behaviour differs in a way worth spelling out: the existing methods work on the held port, while these neither read nor write it. Looping over TryDelete internally and restoring EponPort afterwards would be shorter, but it would touch the property for every port, and an exception halfway through would need its own clean-up.

The two methods treat failure differently on purpose. DeleteAll calls ThrowErrorExceptions on each result as it arrives, so it stops where a hand-written loop over Delete would stop. TryDeleteAll collects a SendResult for each port and carries on, because a caller who wants results rather than exceptions most likely wants to know about every port. Take A, B, C with the OLT refusing B. DeleteAll clears A, raises the error for B and never sends C. TryDeleteAll sends all three and returns three results in order, the second of which carries the error.

Deletes on the OLT are not undone, so a bad argument should be caught before the first one goes out. If the list were checked while looping, a list of A and null would clear A and only then fail. CheckPorts therefore copies the sequence into a List and looks for nulls first, so that input raises ArgumentException with A untouched, and a null list raises ArgumentNullException. The copy also means a lazily evaluated sequence is run once and cannot change between the check and the sends. It copies only the list, so the PortLabel objects handed to the requests are still the caller's own.

One limit remains in TryDeleteAll. TrySend can throw rather than return a result, since a successful response naming a different port raises IDFieldMismatchException from the SendResult constructor. That exception ends the run and the results gathered so far are lost. I could catch it, but there is no SendResult to put in its place, and TryDelete lets the same exception through today. A mismatched answer also casts doubt on the conversation with the OLT, so going on to the next port seems wrong. I state this in the comment above the method.

The smaller cases need no special handling. An empty list sends nothing, so DeleteAll simply returns and TryDeleteAll gives back an empty list. A port named twice is sent twice, because dropping the repeat would break the promise of one result per port. After the parameterless constructor the connection is null, and SendDelete passes it to TrySend just as TryDelete does now, so that situation is treated alike in both forms. The header comment says the connection is used by each TryDelete call, which becomes too narrow, so it has to mention the list methods too. The new signatures need System.Collections.Generic.

Tests should pin down the order and number of results for a mixed list, that DeleteAll sends nothing after the first error, and that a list with a null in last position sends nothing at all. They should also check that EponPort is still the same object after both list methods, with no PropertyChanged raised along the way. An existing single-port test, if there is one, should pass untouched, which is the best sign that moving the send step has changed nothing.

Nothing about the request or the packed form is affected. The list is only an argument and never becomes part of the object's state, so saved data keeps its single port. Existing callers of Delete and TryDelete keep the same signatures and the same result type.

@@ -1,10 +1,12 @@
 /*
  * Holds an EPON port and deletes its protection switch parameters on the OLT through
  * DeleteOltEponProtectionSwitchParametersRequest. The OLT connection comes from the constructor or
- * ReInitializeOltConnection, is null after the parameterless constructor, and is used by each
- * TryDelete call. Delete is TryDelete plus raising any error in the result.
+ * ReInitializeOltConnection, is null after the parameterless constructor, and is used by every
+ * delete that is sent. Delete is TryDelete plus raising any error in the result. DeleteAll and
+ * TryDeleteAll work on a list of ports passed in and leave the held port as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -49,6 +51,32 @@
         	this.olt = olt;
         }
 
+        private DeleteOltEponProtectionSwitchParametersRequest.SendResult SendDelete(Utilities.PortLabel port)
+        {
+            var r = new DeleteOltEponProtectionSwitchParametersRequest();
+
+            // The request is given the PortLabel reference passed in rather than a copy.
+            r.EponPort = port;
+
+            // Can throw even here: the SendResult constructor raises IDFieldMismatchException when
+            // a successful response names a different port.
+            return r.TrySend(olt);
+        }
+
+        // Copies the list and checks it whole, so that a bad one is refused before any delete is sent.
+        private static List<Utilities.PortLabel> CheckPorts(IEnumerable<Utilities.PortLabel> eponPorts)
+        {
+            if (eponPorts == null) { throw new ArgumentNullException("eponPorts"); }
+
+            var ports = new List<Utilities.PortLabel>(eponPorts);
+            foreach (var port in ports)
+            {
+                if (port == null) { throw new ArgumentException("The list contains a null port.", "eponPorts"); }
+            }
+
+            return ports;
+        }
+
         public void Delete()
         {
             TryDelete().ThrowErrorExceptions();
@@ -56,14 +84,7 @@
 
         public DeleteOltEponProtectionSwitchParametersRequest.SendResult TryDelete()
         {
-            var r = new DeleteOltEponProtectionSwitchParametersRequest();
-
-            // The request is given this object's PortLabel reference rather than a copy.
-            r.EponPort = EponPort;
-
-            // Can throw even here: the SendResult constructor raises IDFieldMismatchException when
-            // a successful response names a different port.
-            var result = r.TrySend(olt);
+            var result = SendDelete(EponPort);
 
 
             if (result.IsSuccess)
@@ -78,6 +99,32 @@
 
         }
 
+
+        // Deletes for each port in the given order and stops at the first error, which is raised.
+        // Ports before the failing one stay deleted. EponPort is neither used nor changed.
+        public void DeleteAll(IEnumerable<Utilities.PortLabel> eponPorts)
+        {
+            foreach (var port in CheckPorts(eponPorts))
+            {
+                SendDelete(port).ThrowErrorExceptions();
+            }
+        }
+
+        // Sends the delete for every port, even after a failed one, and returns one result per port
+        // in the given order. An exception thrown by the send itself still ends the run.
+        // EponPort is neither used nor changed.
+        public IList<DeleteOltEponProtectionSwitchParametersRequest.SendResult> TryDeleteAll(
+            IEnumerable<Utilities.PortLabel> eponPorts)
+        {
+            var results = new List<DeleteOltEponProtectionSwitchParametersRequest.SendResult>();
+
+            foreach (var port in CheckPorts(eponPorts))
+            {
+                results.Add(SendDelete(port));
+            }
+
+            return results;
+        }
 
         public DeleteOltEponProtectionSwitchParametersUtil Clone()
         {
